A scene can have several child panels open at once, and each can be opened, closed or looked up only by its id. Nothing records which one the player opened last, so a back action has to test ids one by one and still cannot tell which panel is on top. A scene should be able to ask which open panel is the newest, and to close that one and learn whether anything was closed. It should be able to name panels to pass over. Once the scene's UI is torn down, the answer should be that nothing is open.

The parent keeps its open panels in m_dicChildUI, which maps an id to at most one live panel. That is enough to answer whether a given panel is open, because GetChildUI falls through to null for an id it has nothing for. It does not answer which of the open panels came last, because no order is stored anywhere next to the table.

The need follows from how panels get opened. The button handlers for the rank point and special event screens each just call AddChildUI with their own id, so both can be up together. A back action then has to know every id that might be open and try them in some fixed priority, which is a guess about what the player did rather than a record of it.

Enumerating m_dicChildUI looks tempting, since entries often come out in insertion order, but Dictionary does not promise that. With a the first panel, then b and c, then a removed and d added, the usual implementation reuses the freed slot and yields d, b, c. The newest panel comes out first and the last item is c. I therefore want a separate list of ids, m_lstChildUIOrder, with the oldest at the front. A stack would be worse, because DestroyChildUI takes any id, not only the top one, and a list can drop an id from the middle.

In AddChildUI the position of the new step matters. I read the panel from the table first, then record the id, then call SetUI. Reading first means that an id for which nothing was stored still fails at the indexer, as it does now, and leaves no trace in the order. Recording before SetUI matters if a panel's SetUI opens another panel: the inner one is recorded later and so counts as newer, which matches what the player sees.

The table is protected, so a scene class could take an entry out of it without going through DestroyChildUI. That would leave a stale id in the list, and opening the panel again would record it twice. Dropping the id before appending it keeps each id in the list once, at its latest position. For the same reason GetTopChildID does not trust the list alone: it walks from the end and returns an id only when GetChildUI gives a non-null panel. That comparison also treats a panel whose object has been destroyed behind the parent's back as closed, so DestroyTopChildUI never picks it.

Closing goes through DestroyChildUI rather than repeating its work. Whatever that method does for a particular panel then also happens when the panel is closed as the newest one, and the id leaves the order in the same place as it leaves the table. The removal is harmless for an id that was never opened, because List.Remove simply returns false. The table entry goes at once even though Unity destroys the object later, so two calls in the same frame close two different panels.

Some panels are probably closer to a permanent overlay than to something a back action should close; the mission mark may be one. I would rather not hard-code that choice here, because it depends on the scene. Both methods take a params list of ids to pass over, so the plain call has no arguments and a scene with such an overlay names it. The ignored panels stay open and keep their place.

With rankPoint opened and then eventSpecial, the present code can only say that both lookups are non-null. Under the new code GetTopChildID() gives eventSpecial, and GetTopChildID(CChildUI.EChildID.eventSpecial) gives rankPoint. A first DestroyTopChildUI() closes eventSpecial and returns true, a second closes rankPoint and returns true, and a third finds nothing and returns false. The id none serves as the empty answer, so callers need no separate test for an empty table.

On teardown I clear the list but do not set it to null, unlike m_dicOriginalUIInfo just above it. A late DestroyChildUI call while the scene is going away would otherwise hit a null list where there is no such list to hit today. An empty list gives the right result for the new methods too: none and false. The existing calls keep their signatures, so the tab handling and the popups that call DestroyChildUI need no change.

A test should pin the order after opening two panels, after closing the older one first, and after closing and reopening a panel, which must then rank newest. It should also cover an ignored id, an empty parent, and a call after baseOnDestroy. AddChildUI already leaves early for an id that is already open, as the rule of one panel per id implies. Such a panel then keeps its original place, which I think is right, since nothing new has appeared on screen.

@@ -25,6 +25,11 @@
 	/// </summary>
 	protected Dictionary<CChildUI.EChildID, CChildUI> m_dicChildUI = new Dictionary<CChildUI.EChildID, CChildUI>();
 	/// <summary>
+	/// Ids of the child panels in the order they were opened, oldest first. Each id appears at
+	/// most once, and a panel that is closed and opened again moves to the end.
+	/// </summary>
+	private List<CChildUI.EChildID> m_lstChildUIOrder = new List<CChildUI.EChildID>();
+	/// <summary>
 	/// Each panel is a fresh GameObject named after its component class, carrying that component. A
 	/// second call for an id that already exists returns early, so the same panel is never created
 	/// twice.
@@ -91,8 +96,13 @@
 		}
 		
 		// SetUI gives the new child a reference to this parent, and it runs only after the entry
-		// has been stored.
-		m_dicChildUI[eChildID].SetUI(this);
+		// has been stored and the id has been placed last in the open order. A panel that SetUI
+		// opens in turn therefore counts as newer than this one.
+		CChildUI pChildUI = m_dicChildUI[eChildID];
+		// An entry taken out of the table directly can leave its id behind, so drop it first.
+		m_lstChildUIOrder.Remove(eChildID);
+		m_lstChildUIOrder.Add(eChildID);
+		pChildUI.SetUI(this);
 	}
 	/// <summary>
 	/// Remove runs even when the id was never added, which leaves the table unchanged. Destroy
@@ -115,6 +125,7 @@
 			Destroy(m_dicChildUI[eChildID].gameObject);
 		}
 		m_dicChildUI.Remove(eChildID);
+		m_lstChildUIOrder.Remove(eChildID);
 	}
 
 	/// <summary>
@@ -128,6 +139,39 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the id of the most recently opened panel that is still open, or none when there is
+	/// no such panel. Ids given in aeIgnore are passed over, so a scene can leave out panels that
+	/// stay up all the time.
+	/// </summary>
+	public CChildUI.EChildID GetTopChildID(params CChildUI.EChildID[] aeIgnore)
+	{
+		for(int i = m_lstChildUIOrder.Count - 1; i >= 0; --i)
+		{
+			CChildUI.EChildID eChildID = m_lstChildUIOrder[i];
+			if(Array.IndexOf(aeIgnore, eChildID) >= 0) continue;
+			
+			// The table decides whether a panel is open; the list only supplies the order.
+			if(GetChildUI(eChildID) != null) return eChildID;
+		}
+		return CChildUI.EChildID.none;
+	}
+
+	/// <summary>
+	/// Closes the panel that GetTopChildID reports for the same aeIgnore. Returns true when a
+	/// panel was closed and false when there was none to close, so a back action can go on to its
+	/// next step.
+	/// </summary>
+	public bool DestroyTopChildUI(params CChildUI.EChildID[] aeIgnore)
+	{
+		CChildUI.EChildID eChildID = GetTopChildID(aeIgnore);
+		if(eChildID == CChildUI.EChildID.none) return false;
+		
+		DestroyChildUI(eChildID);
+		return true;
+	}
+
 	private Dictionary<string, float> m_dicAllActiveUI = new Dictionary<string, float>();
 	
 	private string m_strInputScene = string.Empty;
@@ -310,6 +354,10 @@
 		
 		ClearOriginalUIInfo();
 		m_dicOriginalUIInfo = null;
+
+		// The open order is emptied but not nulled, because DestroyChildUI may still be called
+		// while the scene goes away.
+		m_lstChildUIOrder.Clear();
 
 		// The resource factory cache is cleared before unloading, so it no longer holds references
 		// to the assets.
